The Gdi32 declarations describe the results of the calls wrongly, and callers who follow those comments can misuse what comes back. The SelectObject comment says it always returns the previously selected object, to be kept and selected back. For a region, GDI returns a region result code instead, and a failed selection can return -1 rather than zero. The header says every returned handle belongs to the caller, which is wrong for SelectObject. CombineRgn, GetClipBox and SelectClipRgn return region codes that nothing names. The documented contract should match what GDI really returns, so that callers check the right values and never treat a status code as a handle.

The class holds only declarations, so the contract lives in its comments. Callers follow those comments to decide what to check and what to release. The SelectObject summary says the return value is the object that was selected before, to be kept and selected back before the new object or the DC is deleted. That holds for brushes, fonts, pens and bitmaps. It does not hold for regions. When a region goes into SelectObject, GDI treats the call like SelectClipRgn and returns the complexity of the new clip region as a small integer.

Here is a concrete case. A caller builds a rectangle with CreateRectRgn and passes it to SelectObject. Today the comment tells them the result is the old object, so they store it. For a plain rectangle that result is 2. Later they either select 2 back into the DC or, trusting the header, pass it to DeleteObject. Neither call makes sense: 2 is not a handle.

Failure handling has a similar gap. The header tells callers to check for zero handles. For some object types, including regions, SelectObject reports failure as HGDI_ERROR, which is -1, not zero. A caller who only compares against zero accepts -1 as a valid previous object.

The header also says every nint handle returned here belongs to the caller and must be released. That is true of the Create functions and CreateCompatibleDC. It is false for the previous object that SelectObject hands back. That object may be a stock object or one owned elsewhere, so deleting it is wrong.

I see two ways to fix this. One is to add a second declaration that maps SelectObject under another name with an int return, just for regions. But SelectClipRgn is already declared here, and its comment already says GDI copies the region and the caller keeps ownership. It does exactly what SelectObject does with a region, with an honest int return type. So the cleaner fix is to tell callers not to pass regions to SelectObject and to send them to SelectClipRgn. That adds no entry point and leaves every current signature alone, so any caller that compiles today still compiles and gets the same values.

The region-returning calls also need named results. CombineRgn, GetClipBox and SelectClipRgn all return int, and the header tells callers to check error codes, but none of those codes has a name. GDI uses 0 for ERROR, 1 for NULLREGION, 2 for SIMPLEREGION and 3 for COMPLEXREGION. I will add RegionError, NullRegion, SimpleRegion and ComplexRegion as public int constants. I will also add HgdiError as a const nint set to -1. Native-sized integers can be constants since C# 9, and a const nint compares directly with what SelectObject returns. The names are new members, not renamed ones, so nothing that depends on the class breaks. Each comment that talks about results will point at these names.

A few edge cases matter. An empty result from CombineRgn is not a failure: it returns NullRegion, 1, and the destination region is still valid and still owned by the caller. Only RegionError means the call failed. For GetClipBox, RegionError means the rectangle should not be trusted. SelectClipRgn with zero removes clipping, and success gives the code of the resulting clip region. Because SelectClipRgn copies the region, its return is never a handle, so nothing about release changes there. Another example: SelectClipRgn with a region covering two separate rectangles returns ComplexRegion, 3. Under the current comments a caller has no name to compare against, and only by checking GDI's documentation would they know that 0 is the failure case.

Six places change: the header, the new constants at the top of the class, the SelectObject summary, the CombineRgn summary, a new summary for GetClipBox, and the SelectClipRgn summary. No signature, DllImport attribute or entry point changes. The header should still name DeleteObject and DeleteDC as the release paths, and add that the SelectObject result is not owned and must not be deleted.

A test should pin the constants to 0, 1, 2, 3 and -1. It should check that SelectClipRgn on a memory DC from CreateCompatibleDC, given a region from CreateRectRgn, returns SimpleRegion. It should check that CombineRgn of two overlapping rectangles in intersect mode gives SimpleRegion, and that two disjoint rectangles give NullRegion. Each test should delete its regions and the DC at the end, so it does not leak the GDI objects the comments now describe.

@@ -1,9 +1,11 @@
 /*
  * Declares raw Gdi32 entry points that callers use to build and combine regions, create memory
- * device contexts, clip, fill with brushes and pick fonts. Every nint handle returned here belongs
- * to the caller and must be released: regions, brushes and fonts through DeleteObject, and
- * contexts through DeleteDC. Status values come back unchanged, so each caller has to check for
- * zero handles or error codes.
+ * device contexts, clip, fill with brushes and pick fonts. Every handle that a Create function
+ * returns here belongs to the caller and must be released: regions, brushes and fonts through
+ * DeleteObject, and contexts through DeleteDC. The previous object that SelectObject hands back
+ * is not owned by the caller; it is only selected back and never deleted. Status values come
+ * back unchanged, so each caller has to check for zero handles, HgdiError or the region results
+ * declared below.
  */
 using Win32Interop;
 
@@ -11,6 +13,32 @@
 {
     internal class GdiNativeMethods
     {
+        /// <summary>
+        /// Returned by CombineRgn, GetClipBox and SelectClipRgn when the call fails.
+        /// </summary>
+        public const int RegionError = 0;
+
+        /// <summary>
+        /// The resulting region is empty; this is a success, not a failure.
+        /// </summary>
+        public const int NullRegion = 1;
+
+        /// <summary>
+        /// The resulting region is a single rectangle.
+        /// </summary>
+        public const int SimpleRegion = 2;
+
+        /// <summary>
+        /// The resulting region is more than a single rectangle.
+        /// </summary>
+        public const int ComplexRegion = 3;
+
+        /// <summary>
+        /// Returned by SelectObject on failure for some object types; it is not a handle and must
+        /// never be selected back or deleted.
+        /// </summary>
+        public const nint HgdiError = -1;
+
         /// <summary>
         /// Right and bottom edges are exclusive, and the last two values give the corner ellipse
         /// size, so 10 and 10 round each corner with a radius of about 5.
@@ -32,14 +60,18 @@
 
         /// <summary>
         /// Returns the object that was selected before; keep it and select it back before deleting
-        /// the new object or the DC.
+        /// the new object or the DC, but do not delete it. Failure gives zero, or HgdiError for some
+        /// object types, and neither may be selected back. Do not pass a region here: GDI then acts
+        /// like SelectClipRgn and returns a region result such as SimpleRegion instead of a handle,
+        /// so use SelectClipRgn for regions.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("Gdi32.DLL", CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
         public static extern nint SelectObject(nint hdc, nint hObject);
 
         /// <summary>
         /// The destination region must already exist, for example from CreateRectRgn, because the
-        /// result is written into it.
+        /// result is written into it. Returns NullRegion, SimpleRegion or ComplexRegion for the
+        /// result, or RegionError on failure; an empty result is still a valid region to delete.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("Gdi32.DLL", CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int CombineRgn(nint destination, nint source1, nint source2, int combineMode);
@@ -47,12 +79,17 @@
         [global::System.Runtime.InteropServices.DllImport("Gdi32.DLL", CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
         public static extern nint CreateRectRgnIndirect(ref NativeRect rect);
 
+        /// <summary>
+        /// Returns the clip region result like CombineRgn; on RegionError the rectangle must not be
+        /// trusted.
+        /// </summary>
         [global::System.Runtime.InteropServices.DllImport("Gdi32.DLL", CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int GetClipBox(nint hdc, ref NativeRect rect);
 
         /// <summary>
         /// GDI copies the region, so the caller still deletes hRegion; passing zero removes
-        /// clipping.
+        /// clipping. Returns the result of the new clip region, such as SimpleRegion, or
+        /// RegionError on failure; the value is never a handle.
         /// </summary>
         [global::System.Runtime.InteropServices.DllImport("Gdi32.DLL", CharSet = global::System.Runtime.InteropServices.CharSet.Auto)]
         public static extern int SelectClipRgn(nint hdc, nint hRegion);
